FormulaModel's display properties build their text the slow way. Every read of FMonthName, and so every read of YearMonthName, turns FMonth into a string, trims it, pads it and then runs a string switch across eleven cases. These properties are read once per row whenever lists of formulas are bound or exported, so that string work adds up. The month name should be found straight from the number. The results must not change: 1 to 11 give their own names, and 12, 0, 13, negatives and any other value still give the twelfth month name.

Right now the FMonthName getter starts with a default name. It then calls FMonth.ToString(), Trim() and PadLeft(2, '0') and switches on the resulting string. Cases "01" through "11" each set a Persian month name, and the default case sets the twelfth. So each read allocates at least one or two short strings. The switch then compares those strings against the case labels, either by length and characters or through a computed string hash. Trim() does nothing here, because an int's ToString never has surrounding whitespace. The padding exists only so the number can match a two-character label. In effect the code turns a number into text just to turn that text back into a number.

This getter sits under YearMonthName, which the program reads to show things like "اردیبهشت ماه 1403" for FMonth 2 and fYear 1403. Display properties like this are read for every row whenever a grid or report is drawn, and sometimes again on refresh. Any per-read overhead therefore grows with the number of formula rows. The getter is a pure function of FMonth, so the fix belongs in the lookup itself.

I plan to hold the twelve names in a private static readonly string array on the class, in calendar order. The getter then checks whether FMonth lies in the range 1 to 11. If it does, it returns MonthNames[FMonth - 1]. Otherwise it returns MonthNames[11]. That costs one integer range check and one array index, with no allocation. The strings come from the same literals as before, so the text that comes back is identical.

I considered two other routes. One keeps the switch but switches on the int directly. That removes the allocations, but it leaves forty lines of near-identical case blocks, which is the awkward part of this getter. The other caches the name in the existing _FMonthName field. That brings up the question of invalidation whenever FMonth is set, and FMonth is an auto-property with no hook to clear a cache. Also, the setter of FMonthName writes into _FMonthName, and the getter has always ignored that field. Reading it back now would quietly change behaviour for anyone who assigns FMonthName. The array lookup avoids both problems and leaves the setter and the field as they are.

The edge cases have to stay exactly as the padded switch defined them. 12 gives "12", which matches no case, so the result is the twelfth name. With the array, 12 falls outside 1 to 11 and goes to MonthNames[11], which is the same name. 0 pads to "00" and used to hit default. Now it fails the range check and gets the twelfth name. -1 stays "-1" after padding and hits default. It fails the range check too. 13, 100 and int.MaxValue all give strings with no matching case, and all fall outside the range. int.MinValue becomes a long negative string and also hits default. The new check can never index outside the array, because FMonth - 1 is only used when FMonth is between 1 and 11, which gives indexes 0 to 10.

Two examples. With FMonth 3, the old getter builds "3", then "03", matches the third case and returns "خرداد". The new getter sees that 3 is in range and returns MonthNames[2], which is "خرداد". With FMonth 0, the old getter builds "0", pads it to "00", finds no case and returns "اسفند". The new getter sees that 0 is out of range and returns MonthNames[11], which is "اسفند". YearMonthName calls FMonthName unchanged, so FMonth 2 with fYear 1403 still gives "اردیبهشت ماه 1403", as the program expects.

The summary comment on FMonthName currently describes the trimming and padding. After this work that description is false, so I will rewrite it to describe the range check and the fall-through to the twelfth name. The list of out-of-range examples stays. The comment on YearMonthName still holds, because an out-of-range FMonth still carries the twelfth name. Nothing else in the class depends on how the name is found.

A test should pin every value from 1 to 12 to its expected name. It should also cover 0, -1, 13 and int.MinValue, all of which must give the twelfth name. Finally it should check the existing YearMonthName assertion, so that the lookup table's order and contents match the old switch exactly.

@@ -13,6 +13,21 @@
 {
     public class FormulaModel:BaseEntity
     {
+        private static readonly string[] MonthNames = new string[]
+        {
+            "فروردین",
+            "اردیبهشت",
+            "خرداد",
+            "تیر",
+            "مرداد",
+            "شهریور",
+            "مهر",
+            "آبان",
+            "آذر",
+            "دی",
+            "بهمن",
+            "اسفند"
+        };
 
 
 
@@ -71,56 +86,17 @@
 
         private string _FMonthName;
         /// <summary>
-        /// FMonth is turned into a string, trimmed and padded on the left with '0' to two
-        /// characters, so 3 becomes "03" and matches a case. Only 1 to 11 reach a named case. 12, 0
-        /// (padded to "00"), 13 and negatives such as -1 (which stays "-1") all fall to default and
-        /// return the twelfth month name.
+        /// FMonth indexes MonthNames directly, with no string conversion. Only 1 to 11 pick their
+        /// own name, so 3 gives the third month name. 12, 0, 13 and negatives such as -1 all fall
+        /// outside that range and return the twelfth month name.
         /// </summary>
         public string FMonthName
         {
             get
             {
-                string mn = "فروردین";
-                switch (FMonth.ToString().Trim().PadLeft(2, '0'))
-                {
-                    case "01":
-                        mn = "فروردین";
-                        break;
-                    case "02":
-                        mn = "اردیبهشت";
-                        break;
-                    case "03":
-                        mn = "خرداد";
-                        break;
-                    case "04":
-                        mn = "تیر";
-                        break;
-                    case "05":
-                        mn = "مرداد";
-                        break;
-                    case "06":
-                        mn = "شهریور";
-                        break;
-                    case "07":
-                        mn = "مهر";
-                        break;
-                    case "08":
-                        mn = "آبان";
-                        break;
-                    case "09":
-                        mn = "آذر";
-                        break;
-                    case "10":
-                        mn = "دی";
-                        break;
-                    case "11":
-                        mn = "بهمن";
-                        break;
-                    default:
-                        mn = "اسفند";
-                        break;                        
-                }
-                return mn;
+                if (FMonth >= 1 && FMonth <= 11)
+                    return MonthNames[FMonth - 1];
+                return MonthNames[11];
             }
             set { _FMonthName = value; }
         }
